When choosing the latest test as the comparison reference, or saving its tested project, is refused, the user gets one general sentence and an empty diagnostics list. Nothing says whether no test exists, the run did not complete, its preparation changed, or the test data is invalid. Refusals should carry an error diagnostic for each condition that failed. Existing messages and acceptance rules must stay as they are.

UseLatestComparisonReference joins four separate conditions into one test: no latest test, a run that is not completed, a preparation that is not unchanged, and a non-null text from ProjectReferenceTestService.Validate. Whichever one fails, the caller receives the same sentence and an empty diagnostics list. The validation text is even computed and then thrown away. SaveTestedProject has the same gap in its first check, where a missing tested project is a further possible cause. Its second check already does better: it returns the validation text with an InvalidReferenceTest error, so the result type has a place for this detail.

I want to fill that place and leave the message sentences alone. Rewriting the sentence per cause would also inform the user, but it changes text that other code or checks may compare, and it handles two simultaneous failures badly. Diagnostics can hold several entries. The run-state conditions are common to both operations, so one private helper next to them can produce those entries. I leave validation out of that helper, because saving has its own validation step after the first check and I don't want to call the validator there on a test whose tested project is missing.

The rules for accepting a run must come out the same. For the comparison choice, I only validate when a test exists and the run-state conditions hold, which matches the short-circuit order of the present condition. A missing tested project is reported only when saving; the comparison choice does not check for it directly today, and making it do so could refuse something now accepted. When there is no test at all, saving reports just that, without a second entry about the project.

Take a latest test with Completed false and PreparationUnchanged false. Today both operations return false with their general sentence and zero diagnostics. Afterwards they return the same sentences with two errors, IncompleteReferenceTest and ReferencePreparationChanged, in that order, plus a missing-project error when saving if TestedProject is also null. Take instead a completed run with unchanged preparation for which Validate returns some text: choosing it gives an empty list now, and afterwards gives one InvalidReferenceTest error carrying that text, the same code saving already uses for this case.

Existing callers keep compiling, since no signature changes. The phase 8 validation service calls UseLatestComparisonReference and discards the result, so it gets what it gets today. A caller that treats a non-empty diagnostics list as something to display will now show more on a refusal, which is the point; whether the interface prints diagnostics beside the message still has to be checked. Tests should pin each single cause to its code, the combined case to two entries, the absent test to exactly one, and the unchanged sentences. They should also confirm that a valid completed run is still accepted by both operations.

@@ -166,13 +166,33 @@
         ReferenceTestChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Lists why the state of a recorded run rules it out as a reference, one error per failed
+    /// condition. The content of the test is not validated here.
+    /// </summary>
+    private static List<ProjectPackageDiagnostic> ReferenceRunProblems(ProjectReferenceTest? test)
+    {
+        var problems = new List<ProjectPackageDiagnostic>();
+        if (test is null)
+        {
+            problems.Add(new(ProjectDiagnosticSeverity.Error, "MissingReferenceTest", "No reference test is available."));
+            return problems;
+        }
+        if (!test.Completed) problems.Add(new(ProjectDiagnosticSeverity.Error, "IncompleteReferenceTest", "The latest test did not complete."));
+        if (!test.PreparationUnchanged) problems.Add(new(ProjectDiagnosticSeverity.Error, "ReferencePreparationChanged", "The latest test did not keep its preparation unchanged."));
+        return problems;
+    }
+
     public ProjectPackageOperationResult UseLatestComparisonReference()
     {
         var latest = LatestReferenceTest;
+        var problems = ReferenceRunProblems(latest);
         // ProjectReferenceTestService.Validate returns null for a valid test, so any non-null text
         // rejects the run.
-        if (latest is null || !latest.Completed || !latest.PreparationUnchanged || ProjectReferenceTestService.Validate(latest) != null)
-            return new(false, "Complete a test with unchanged preparation before choosing it as the comparison reference.", []);
+        if (latest is not null && problems.Count == 0 && ProjectReferenceTestService.Validate(latest) is { } invalid)
+            problems.Add(new(ProjectDiagnosticSeverity.Error, "InvalidReferenceTest", invalid));
+        if (latest is null || problems.Count > 0)
+            return new(false, "Complete a test with unchanged preparation before choosing it as the comparison reference.", [.. problems]);
         _comparisonReference = CloneValue(latest);
         // The pending package is updated only for the same System id, so a run from another system
         // is never stored in it.
@@ -192,8 +212,11 @@
     public ProjectPackageOperationResult SaveTestedProject(string path)
     {
         var latest = LatestReferenceTest;
-        if (latest?.TestedProject is null || !latest.Completed || !latest.PreparationUnchanged)
-            return new(false, "Complete a test with unchanged preparation before saving its tested project.", []);
+        var problems = ReferenceRunProblems(latest);
+        if (latest is { TestedProject: null })
+            problems.Add(new(ProjectDiagnosticSeverity.Error, "MissingTestedProject", "The latest test does not contain its tested project."));
+        if (latest?.TestedProject is null || problems.Count > 0)
+            return new(false, "Complete a test with unchanged preparation before saving its tested project.", [.. problems]);
         var validation = ProjectReferenceTestService.Validate(latest);
         if (validation != null) return new(false, validation, [new ProjectPackageDiagnostic(ProjectDiagnosticSeverity.Error, "InvalidReferenceTest", validation)]);
         var tested = CloneValue(latest.TestedProject);
